The boundary's failure handling is fixed in code. Only levels 1 to 8 get the "try again" message and scene reload, and each level has its own copy of identical steps. Supporting a ninth level means copying yet another branch. Until someone does, a weight hitting the boundary on that level just hides the panel and never restarts. The message text and the one-second pause cannot be tuned per scene either. Designers should be able to set the retry level range, the failure text and the pause from the inspector. The defaults must behave exactly as today.

When an object tagged "weight" hits the boundary, the handler plays gmover, shows Notificationpanel and destroys the weight. It then runs a chain of eight branches on home.level, from 1 to 8. Each branch does exactly the same thing. It sets Notification.text to "You Failed!\n Try Again!!" and waits one second. It hides the panel, clears the text and reloads the active scene by name. After the chain, the panel is hidden once more. For a level outside 1 to 8, that final line is the only thing that runs, so the panel flashes off and the player is not restarted.

The eight branches differ only in the number they compare against. That is the root of the problem. The set of levels that get a restart is written into the structure of the code. The text and the delay are repeated eight times as literals. A new level cannot use this handler without a code change. A scene that wants a longer pause or different wording would need eight identical changes, and missing one would make a single level behave differently for no visible reason.

The behaviour I want is one retry rule over a range of levels. The bounds, the message and the pause are public fields on the component, so they show up in the inspector beside Notification, Notificationpanel and gmover. This component already takes its scene wiring through public fields. Plain public fields with initialisers therefore match its style, and they are serialized without any extra attributes.

The defaults must reproduce today's behaviour exactly. firstRetryLevel is 1 and lastRetryLevel is 8. failureMessage is "You Failed!\n Try Again!!", with the same escaped newline and spacing. failureDelay is 1f. Components already saved in scenes have no stored value for these new fields, so Unity keeps the initialiser values. A component created at runtime with AddComponent also starts from the initialisers. The program builds its boundary that way and only assigns the three existing references afterwards, so it keeps the same result.

The eight branches collapse into one condition: home.level >= firstRetryLevel && home.level <= lastRetryLevel. Both bounds are inclusive, because the old chain included both 1 and 8. home.level is probably an int, since it is compared against integer literals. The comparison compiles for any numeric type. The body stays step for step what each branch did before: set the text, wait, hide the panel, clear the text, reload. The only differences are that the text comes from the field and the wait uses the configured delay. The trailing Notificationpanel.SetActive(false) stays after the check, so out-of-range levels still just hide the panel.

I considered keeping a switch statement and adding more cases, but that only moves the duplication. A list of allowed levels would also work. However, the existing levels form a contiguous run, and a range is what a designer extending the game actually needs. Two integers are also easier to edit in the inspector than an array. An explicit opt-out is not needed: setting firstRetryLevel above lastRetryLevel gives an empty range, and every level then behaves like today's out-of-range case.

The delay can be set badly in the inspector. WaitForSeconds with a negative value simply finishes on the next frame. Even so, I wrap it in Mathf.Max(0f, failureDelay) so the meaning is plain: zero or less means reload on the next frame, not something stranger. Mathf belongs to UnityEngine, which the file already imports, so no new using line is needed.

The "link" path is separate and unchanged. It only destroys the object and waits two seconds before the coroutine ends. Its delay has nothing to do with failure feedback, so I leave it as a literal. The final yield of WaitForSeconds(0) also stays. So do the debug log lines, including "hit boundary" at the top of every collision.

Some comments become false once the values are configurable. The header says the failure message shows when home.level is 1 to 8 and stays for one second. It should describe the retry range and delay, and mention that the defaults are 1 to 8 and one second. The summary on OnCollisionEnter2D speaks of "one-second waits". It should just say the waits delay only this handler. The comment before the chain lists levels 1 to 8, and the one after it says "outside 1 to 8". Both need to refer to the configured range instead. The remark that nothing here touches home.sc remains true and stays.

Two examples show the effect. With the defaults and home.level equal to 3, the old code takes the third branch: message, one-second wait, hide, clear, reload. The new code passes 1 <= 3 <= 8 and does the same, with the same text and the same one-second wait. Now suppose home.level is 9 and a designer has set lastRetryLevel to 12. The old code matches no branch, hides the panel at once and leaves the scene running without the weight. The new code passes 1 <= 9 <= 12, shows the message, waits the configured delay and reloads the scene. With the defaults, a level of 0 or 9 still only hides the panel, exactly as before.

A test should check three things. With the defaults, every level from 1 to 8 produces the message and a reload, and levels 0 and 9 do not. Setting lastRetryLevel to 9 makes level 9 reload. A custom failureMessage is what appears in Notification.text during the wait. It should also check that a negative failureDelay still reloads, one frame later, and that an inverted range never reloads. Finally, the "link" tag should still only destroy the object.

Nothing outside this component changes. The public names Notification, Notificationpanel and gmover stay as they are, so code that builds the boundary and assigns them by name keeps working. home.level is only read, never written. The new fields only add options. Every existing scene keeps its behaviour until someone edits them.

@@ -1,7 +1,8 @@
 /*
  * Acts on objects that hit this collider, which the log calls a boundary. A "weight" triggers the
- * gmover sound, shows the notification panel and is destroyed. When home.level is 1 to 8, a
- * failure message then shows for one second, after which the panel is hidden and the active scene
+ * gmover sound, shows the notification panel and is destroyed. When home.level lies in the retry
+ * range (1 to 8 unless set otherwise in the inspector), the failure message then shows for the
+ * failure delay (one second by default), after which the panel is hidden and the active scene
  * is reloaded. A "link" is only destroyed. Unlike the enemy handler, nothing here reads or changes
  * home.sc.
  */
@@ -16,9 +17,19 @@
     public Text Notification;
     public GameObject Notificationpanel;
     public AudioSource gmover;
+    // Levels from firstRetryLevel to lastRetryLevel, both inclusive, show the failure message and
+    // reload the active scene. Levels outside the range only hide the panel. Setting the first
+    // above the last disables the reload for every level.
+    public int firstRetryLevel = 1;
+    public int lastRetryLevel = 8;
+    // Text shown on the notification panel before the reload.
+    public string failureMessage = "You Failed!\n Try Again!!";
+    // Seconds the failure message stays up before the scene reloads; zero or less means the
+    // next frame.
+    public float failureDelay = 1f;
     /// <summary>
     /// Returning IEnumerator makes Unity run this collision message as a coroutine, so the
-    /// one-second waits delay only this handler.
+    /// waits delay only this handler.
     /// </summary>
     IEnumerator OnCollisionEnter2D(Collision2D col)
     {
@@ -31,83 +42,20 @@
             // while the message is on screen.
             Notificationpanel.SetActive(true);
             Destroy(col.gameObject);
-            // Levels 1 to 8 share the same steps: failure text for one second, panel hidden, text
-            // cleared, then the active scene reloaded by name. There is no thanks message and no
-            // change to home.sc, as the enemy handler has.
-            if (home.level == 1)
+            // Levels in the retry range (1 to 8 by default) share the same steps: failure text for
+            // the failure delay, panel hidden, text cleared, then the active scene reloaded by
+            // name. There is no thanks message and no change to home.sc, as the enemy handler has.
+            if (home.level >= firstRetryLevel && home.level <= lastRetryLevel)
             {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
+                Notification.text = (failureMessage);
+                yield return new WaitForSeconds(Mathf.Max(0f, failureDelay));
                 Notificationpanel.SetActive(false);
                 Notification.text = (string.Empty);
                 var scene = SceneManager.GetActiveScene();
                 SceneManager.LoadScene(scene.name);
             }
-            else if (home.level == 2)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            else if (home.level == 3)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            else if (home.level == 4)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            else if (home.level == 5)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            else if (home.level == 6)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            else if (home.level == 7)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            else if (home.level == 8)
-            {
-                Notification.text = ("You Failed!\n Try Again!!");
-                yield return new WaitForSeconds(1f);
-                Notificationpanel.SetActive(false);
-                Notification.text = (string.Empty);
-                var scene = SceneManager.GetActiveScene();
-                SceneManager.LoadScene(scene.name);
-            }
-            // When home.level is outside 1 to 8, no branch runs and the panel is hidden at once
-            // with no reload.
+            // When home.level is outside the retry range, the branch is skipped and the panel is
+            // hidden at once with no reload.
             Notificationpanel.SetActive(false);
         }
         else if (col.gameObject.tag == "link")
